Code that receives a SearchPattern cannot tell which criteria have been set on it. ID and ParentID always read back as some number, and WhereClause is only finished text, so a query helper cannot tell a pattern narrowed by name or parent folder from one nobody has narrowed, and may run a far wider search than intended. Let callers ask which criteria have been assigned through the SearchPattern, both as a whole and for particular ones, without parsing the clause. Existing properties must keep reading and writing exactly as they do today.

Each criterion on SearchPattern is a plain pass-through. The ID setter runs m_Impl.ID = value, the ParentCUID setter runs m_Impl.ParentCUID = value, and the six between them have the same shape. The wrapper keeps no note that an assignment took place. Once the setter returns, the only traces are inside the COM object, reachable by reading the same property back or by reading WhereClause.

Neither trace answers the question a query helper has. ID and ParentID are of type int, so reading them yields a number whether or not anybody chose it; a zero could be a value a caller asked for or simply what the object starts with. The string criteria are a little better, but whether an untouched one reads as null or as empty is up to the COM object, and nothing in this class promises either.

WhereClause is worse as a source. It is text built by the COM object from the criteria, as its own comment says, and picking property names out of it would tie callers to a format this wrapper does not define. A quoted name that happens to contain a word such as owner would also be enough to fool a simple text search. The class already sees every assignment made through it, so it is the right place to remember them.

I record the assignments in a flags enum nested in the class, Criteria, with one bit for each of the eight writable properties and a None value. A field, m_AssignedCriteria, starts at None, and each setter adds its own bit after forwarding the value. AssignedCriteria returns the whole set, and HasAssigned answers for one criterion or a combination. Nesting the enum keeps a general word like Criteria out of the namespace, where it could collide with something else.

The alternative the code suggests is to work the answer out on demand, by comparing each property with zero or an empty string. That needs no field, but it rests on a guess about the COM object's defaults and costs up to eight calls across the interop boundary per question. It also treats a deliberate ParentID of 0 as if nobody had set it. A recorded bit avoids all three problems.

Eight separate bool properties would work too, but they would double the surface of the class and make a question about several criteria long-winded. A flags value can be stored, compared and combined in one expression, and it travels by value. That matters here because the class derives from MarshalByRefObject, so a caller in another application domain gets a copy of the answer.

Take a pattern on which Name is set to "Sales" and ParentID to 23. Today the two values reach the COM object and the wrapper retains nothing, so a helper handed this pattern can only read properties back and guess. With the new setters the same two assignments reach the COM object unchanged, and AssignedCriteria is Name combined with ParentID, which is 2 plus 32, or 34. HasAssigned(Criteria.ParentID) is true and HasAssigned(Criteria.Owner) is false.

Take next a fresh wrapper on which only ParentID is set, to 0. Reading ParentID afterwards gives whatever the COM object holds, presumably 0, which looks just like a pattern where the parent was never chosen if that is also the starting value. The new record holds ParentID, value 32, so the two cases differ. I deliberately do not inspect the value: assigning null to Name also counts, because the property says what was assigned and does not judge whether the COM object will turn it into a condition.

The order inside the setters matters. The value goes to m_Impl first and the bit is recorded second, so if the COM object rejects the value and throws, the criterion is not reported as assigned on the strength of that attempt. The exception reaches the caller as it does now. After Dispose the forwarding statement still throws NullReferenceException, again before the record is touched.

HasAssigned takes a combination and requires all of it. Asking for Name together with Owner on the first example gives false, since only Name is present. A caller who wants any of several can mask AssignedCriteria directly. Passing None needs a decision, because a plain mask comparison would answer true for every pattern, including an empty one. I return false there, since None names no criterion, and the documentation says so.

There is one real limit. Interface hands out the underlying object, and anyone who sets a criterion on that reference bypasses the wrapper's setters. The same goes for criteria the COM object already carries when it is wrapped. I cannot detect either without going back to guessing at defaults, so the record covers only assignments made through this object, and both the comment at Interface and the documentation of AssignedCriteria state that. None therefore means that nothing was assigned here, not that the clause is certainly empty.

One existing comment stops being true. The note in the ID getter says every property forwards to the COM object and that any access after Dispose throws. AssignedCriteria reads a plain field, so it neither forwards nor throws. I reword the note to speak of the criterion properties and WhereClause.

For existing callers the getters are untouched and each setter passes on the same value. Elsewhere the program has a string member that is also called SearchPattern, on a different object, and it is not affected by new members on this class. Since the class is partial, it still has to be checked that no other part declares the new names or writes criteria to m_Impl directly, as such writes would go unrecorded.

Tests can use a simple managed implementation of ISSearchPattern. They should pin that a new wrapper reports None, that each of the eight setters adds exactly its own bit while still forwarding the value, and that assigning the same criterion twice changes nothing further. They should also cover a setter that throws leaving the record as it was, HasAssigned on a partly matching combination and on None, and a criterion set through Interface staying out of the record.

@@ -22,14 +22,44 @@
 	/// </example>
 	public partial class SearchPattern : MarshalByRefObject, IDisposable
 	{
+		/// <summary>
+		/// Names the criteria that can be assigned on a SearchPattern object.
+		/// </summary>
+		[Flags]
+		public enum Criteria
+		{
+			/// <summary>No criterion.</summary>
+			None = 0,
+			/// <summary>The <see cref="SearchPattern.ID"/> criterion.</summary>
+			ID = 1,
+			/// <summary>The <see cref="SearchPattern.Name"/> criterion.</summary>
+			Name = 2,
+			/// <summary>The <see cref="SearchPattern.Owner"/> criterion.</summary>
+			Owner = 4,
+			/// <summary>The <see cref="SearchPattern.ObjectType"/> criterion.</summary>
+			ObjectType = 8,
+			/// <summary>The <see cref="SearchPattern.ProgID"/> criterion.</summary>
+			ProgID = 16,
+			/// <summary>The <see cref="SearchPattern.ParentID"/> criterion.</summary>
+			ParentID = 32,
+			/// <summary>The <see cref="SearchPattern.CUID"/> criterion.</summary>
+			CUID = 64,
+			/// <summary>The <see cref="SearchPattern.ParentCUID"/> criterion.</summary>
+			ParentCUID = 128
+		}
+
 		private AlraLios.Enterprise.ISSearchPattern m_Impl;
+		// Each criterion setter adds its own flag here, after the COM object has accepted the value.
+		private Criteria m_AssignedCriteria = Criteria.None;
+
 		/// <summary>
 		/// Gets a reference to the underlying object for the current SearchPattern object.
 		/// </summary>
 		public AlraLios.Enterprise.ISSearchPattern Interface
 		{
 			// The returned reference is the same one Dispose releases and sets to null, so after
-			// disposal this returns null.
+			// disposal this returns null. Criteria set directly on it bypass the setters below and
+			// are not reported by AssignedCriteria.
 			get { return m_Impl; }
 		}
 
@@ -69,10 +99,14 @@
 		/// </summary>
 		public int ID 
 		{ 
-			// Every property forwards straight to the COM object with no null check, so any access
-			// after Dispose throws NullReferenceException.
+			// Every criterion property, and WhereClause, forwards straight to the COM object with
+			// no null check, so using one after Dispose throws NullReferenceException.
 			get { return m_Impl.ID; }
-			set { m_Impl.ID = value; }
+			set
+			{
+				m_Impl.ID = value;
+				m_AssignedCriteria |= Criteria.ID;
+			}
 		}
 
 		/// <summary>
@@ -81,7 +115,11 @@
 		public string Name 
 		{ 
 			get { return m_Impl.Name; }
-			set { m_Impl.Name = value; }
+			set
+			{
+				m_Impl.Name = value;
+				m_AssignedCriteria |= Criteria.Name;
+			}
 		}
 		
 		/// <summary>
@@ -95,7 +133,11 @@
 		public string Owner 
 		{ 
 			get { return m_Impl.Owner; }
-			set { m_Impl.Owner = value; }
+			set
+			{
+				m_Impl.Owner = value;
+				m_AssignedCriteria |= Criteria.Owner;
+			}
 		}
 
 		/// <summary>
@@ -104,7 +146,11 @@
 		public string ObjectType 
 		{ 
 			get { return m_Impl.ObjectType; }
-			set { m_Impl.ObjectType = value; }
+			set
+			{
+				m_Impl.ObjectType = value;
+				m_AssignedCriteria |= Criteria.ObjectType;
+			}
 		}
 
 		/// <summary>
@@ -115,7 +161,11 @@
 		public string ProgID 
 		{ 
 			get { return m_Impl.ProgID; }
-			set { m_Impl.ProgID = value; }
+			set
+			{
+				m_Impl.ProgID = value;
+				m_AssignedCriteria |= Criteria.ProgID;
+			}
 		}
 
 		/// <summary>
@@ -124,7 +174,11 @@
 		public int ParentID 
 		{ 
 			get { return m_Impl.ParentID; }
-			set { m_Impl.ParentID = value; }
+			set
+			{
+				m_Impl.ParentID = value;
+				m_AssignedCriteria |= Criteria.ParentID;
+			}
 		}
 
 		/// <summary>
@@ -133,7 +187,11 @@
 		public string CUID 
 		{ 
 			get { return m_Impl.CUID; }
-			set { m_Impl.CUID = value; }
+			set
+			{
+				m_Impl.CUID = value;
+				m_AssignedCriteria |= Criteria.CUID;
+			}
 		}
 
 		/// <summary>
@@ -143,7 +201,11 @@
 		public string ParentCUID 
 		{ 
 			get { return m_Impl.ParentCUID; }
-			set { m_Impl.ParentCUID = value; }
+			set
+			{
+				m_Impl.ParentCUID = value;
+				m_AssignedCriteria |= Criteria.ParentCUID;
+			}
 		}
 
 		/// <summary>
@@ -157,5 +219,30 @@
 			get { return m_Impl.WhereClause; }
 		}
 
+		/// <summary>
+		/// Tells whether all of the given criteria have been assigned through the current
+		/// SearchPattern object.
+		/// </summary>
+		/// <param name="criteria">One criterion, or several combined.</param>
+		/// <returns>true if every given criterion has been assigned; false otherwise, and
+		/// always false for <see cref="Criteria.None"/>, which names no criterion.</returns>
+		public bool HasAssigned(Criteria criteria)
+		{
+			return criteria != Criteria.None && (m_AssignedCriteria & criteria) == criteria;
+		}
+
+		/// <summary>
+		/// Gets the criteria that have been assigned through the current SearchPattern object.
+		/// </summary>
+		/// <remarks>
+		/// A criterion counts as assigned whatever its value, including 0 and null. Criteria that
+		/// the underlying object already held, or that were set through
+		/// <see cref="Interface"/>, are not included.
+		/// </remarks>
+		public Criteria AssignedCriteria
+		{
+			get { return m_AssignedCriteria; }
+		}
+
 	}
 }
